The query methods on IKa spell out the full System.Data.DataTable name in every signature, which buries the method names and makes the interface tiresome to scan. Make these declarations short and readable, without altering any method's name, parameters or actual return type.

The interface imports only System, so each of its fourteen query methods has to carry the namespace in its return type. In a line such as System.Data.DataTable getKaType(); the qualifier takes more room than the name a reader is looking for. The repetition is worst where lookups sit together, as with getKaByKNo, getKaByKNo2, getKaByPz and getKaByName, where the only useful difference comes after an identical prefix.

Importing System.Data once and writing DataTable is the ordinary C# form, and the implementing class KaAccDal already declares its methods that way, so the contract and its implementation will read alike. An alias for the single type would also shorten the lines, but it is an odd device when nothing here competes for the name. I want all fourteen declarations converted together; a mixture of long and short forms would suggest a distinction that does not exist.

The compiled contract does not move. Today getKaByPz(string pz) returns System.Data.DataTable, and with the import the short name binds to that same type, so the signature is identical. Likewise a form that stores the result of getKaByKNo2 in a DataTable variable gets exactly what it gets now. The import is local to this source file and changes no name resolution elsewhere. The one thing that could interfere is a type called DataTable declared in QuateVex or QuateVex.inter, since an enclosing namespace wins over an import. That is improbable, but it still has to be checked.

Parameter lists, including their order, stay as they are, and so do the boolean methods beside the queries. There is no runtime behaviour to pin down with a new test: a full build of the solution is the right check, because KaAccDal would stop satisfying the interface if any return type came to mean something else.

@@ -5,6 +5,7 @@
  * off a main record through KaBh.
  */
 using System;
+using System.Data;
 
 namespace QuateVex.inter
 {
@@ -27,39 +28,39 @@
         /// </summary>
         bool updateKaType2(decimal JpDc,int yxq, decimal price, string des, string bh);
         bool deleteKaType(string bh);
-        System.Data.DataTable getKaByCusBh(string CusBh);
-        System.Data.DataTable getKaType();
+        DataTable getKaByCusBh(string CusBh);
+        DataTable getKaType();
         /// <summary>
         /// Each history entry gets its own key from getNewBhKaRec, and getKaRecByKNo reads the
         /// entries back by KaNo.
         /// </summary>
         bool addKaRec(string bh, DateTime zdate, string oper, string KaNo, string KaType, string vname, decimal bje, decimal zje, decimal yje, decimal bnum, decimal ynum,string gw, string state, string shr, string des);
         bool deleteKaRec(string bh);
-        System.Data.DataTable getKaByKNo(string kno);
-        System.Data.DataTable getKaByKNo2(string kno);
-        System.Data.DataTable getKaByPz(string pz);
-        System.Data.DataTable getKaByName(string name);
+        DataTable getKaByKNo(string kno);
+        DataTable getKaByKNo2(string kno);
+        DataTable getKaByPz(string pz);
+        DataTable getKaByName(string name);
         bool updateKaJeByKNo(string kno, decimal je);
         bool updateKaStateByBh(string kstate, string bh);
-        System.Data.DataTable getKaRecByKNo(string KaNo);
+        DataTable getKaRecByKNo(string KaNo);
         /// <summary>
         /// Selects by kno and takes pwd first, the reverse of the key-first order used by addKa.
         /// </summary>
         bool updateKaPwdByKNo(string pwd, string kno);
 
-        System.Data.DataTable getKaTypeByBh(string bh);
-        System.Data.DataTable getKaTypeByKaTypeName(string KaTypeName);
-        System.Data.DataTable getKaTypeByKaTypeName2(string KaTypeName);
-        System.Data.DataTable getKaTypeByKaTypeNameAndKaName(string KaTypeName,string KaName);
-        System.Data.DataTable getKaTypeTaoCan();
+        DataTable getKaTypeByBh(string bh);
+        DataTable getKaTypeByKaTypeName(string KaTypeName);
+        DataTable getKaTypeByKaTypeName2(string KaTypeName);
+        DataTable getKaTypeByKaTypeNameAndKaName(string KaTypeName,string KaName);
+        DataTable getKaTypeTaoCan();
         /// <summary>
         /// Lines are attached to a type through KaTypeBh, and getKaTypeSetupByKaTypeBh reads them
         /// back by that same key.
         /// </summary>
         bool addKaTypeSetup(string bh, string KaTypeBh,string ItemBh, decimal num, decimal price,decimal sf,string des);
         bool addKaTaoCanYe(string bh, string KaBh, string ItemBh, decimal num, decimal price, string des);
-        System.Data.DataTable getKaTypeSetupByKaTypeBh(string KaTypeBh);
-        System.Data.DataTable getKaTaoCanYeByKaBh(string KaBh);
+        DataTable getKaTypeSetupByKaTypeBh(string KaTypeBh);
+        DataTable getKaTaoCanYeByKaBh(string KaBh);
         /// <summary>
         /// This lowers num of the line holding ItemBh on the card KaBh.
         /// </summary>
